When the goods import finds duplicate rows, it paints them red and shows a message that can only be acknowledged. The remaining rows are then loaded whatever the user thinks of the duplicates. Someone who realises that the wrong columns were chosen, or that the sheet needs another look, has no way to stop.

Let the user decide at that point whether to import the remaining rows. Declining must load nothing and leave the sheet in the grid with its red rows showing, so the import can be tried again. A retry must not show red marks from the earlier attempt.

After the grid has been read, get_待导入商品 tests whether i_Fal or i_Exist is non-zero and, if so, shows one message with both counts and the remark that the red records are the duplicates. That message box has only an OK button. Whatever the user concludes from it, the method carries on, and as long as listGoods holds something it is returned for import. The user learns about the duplicates at the exact moment when nothing can be done about them.

The natural place for the choice is that same message. The counts are known there, the rows are already painted, and listGoods.Count says how many rows would still go in. I turn it into a yes/no question that keeps the present wording and adds how many records remain. Yes is the default button, so a user who just presses Enter gets the import that happens today.

Declining needs more than returning null. In the click handler a null list means that a length check failed or no rows were left, and the answer to that is btn_上一步.PerformClick(), which resets the wizard so that a sheet must be chosen again. The header comment says the same: stepping back drops the loaded sheet. If a refusal took that route, the red rows the user wants to look at would vanish immediately. The handler therefore has to tell a refusal from the other null results.

I considered an out parameter on get_待导入商品, and also moving the question into the handler. The second would mean passing the two counts out of the method as well. The first changes the signature of a method in a partial class, where another part could be calling it, which I would have to check. A private bool field, _Is_用户取消, avoids both. The form already shares its progress window through a field, so this fits the way it works. The handler checks the field just before the null-list path and simply returns.

Keeping the sheet creates a new situation: the same grid can now be read twice. Suppose the first attempt checks a badly chosen column and paints many rows, and the second checks 商家编码 and finds only one duplicate. Without further care the old rows would still be red, and the message would call them duplicates although they are about to be imported. The marks of a stopped attempt must go before the next reading starts.

I clear them only when the previous attempt was stopped, and only on cells whose own back colour is Color.Red. Wiping every cell style on each import would be simpler, but it could remove colouring that some other part of the form applies, and I have no reason to touch that. Setting the colour to Color.Empty lets the cell fall back to its inherited style. Checking HasStyle first avoids creating a style object for every cell in a large sheet. The flag is reset in the same step, so a later length failure goes through the Back path as it does now.

One case should not get the question. If every row is red, listGoods is empty and there is nothing to continue with. Asking about zero remaining records would be silly, so the plain message is shown as before, and the check that follows handles the empty list as it does today.

Take a sheet of five rows where one matches on 商家编码, so i_Fal is 0 and i_Exist is 1. At present the message reports 0 and 1, the user presses OK, and a list of four goods goes on to be loaded. With the change the same counts appear, followed by a question about the other 4 records. Yes returns the same four goods. No returns null with the flag set, nothing is loaded, and the five rows stay in the grid with one of them red. If all five matched, i_Exist would be 5, the list would be empty, and the user would see the plain message without a question.

The progress window needs no extra handling. According to the header comment it is disposed in the click handler's finally block, and the new return leaves through that block too. The goods list form and the tests create this form with its parameterless constructor, which I leave alone. The header comment and the summary of get_待导入商品 both describe when null comes back and what follows, so both have to mention the refusal.

A test should pin down four things: that Yes passes on the same list as before, that No loads nothing and keeps the sheet, that a second attempt with different columns shows only its own red rows, and that a fully duplicated sheet still ends on the Back path. The message box is modal, so these probably have to be checked by hand unless the tests can already answer dialogs.

@@ -5,7 +5,8 @@
  * CommFun.isHave_记录 finds in red and skips them, and checks field lengths on the rest. The shared
  * _frm_进度条 field is created in get_待导入商品 when the grid has more than 100 rows. It is passed by ref
  * to the loader and disposed in the click handler's finally block. When no list comes back, the
- * handler steps back one tab, which also drops the loaded sheet.
+ * handler steps back one tab, which also drops the loaded sheet. The exception is a user who
+ * declines to go on after duplicates were found: the sheet and its red rows then stay.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
                     this.Close();
                     return;
                 }
+                // The user declined to go on because of the duplicates. The wizard stays where it
+                // is, so the red rows can be looked at and the import can be tried again.
+                if (_Is_用户取消)
+                {
+                    return;
+                }
                 // A null list means a length check failed or no rows were left; get_待导入商品 has
                 // already shown a message. Clicking Back resets the wizard to choose a sheet
                 // again.
@@ -133,9 +140,33 @@
             }
         }
 
+        // True when the last reading of the grid ended with the user declining to import the rows
+        // that were not duplicates.
+        private bool _Is_用户取消 = false;
+
+        /// <summary>
+        /// Takes the red back colour off the grid cells that carry it. Cells with any other colour
+        /// are left alone.
+        /// </summary>
+        private void 清除_红色标记()
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // HasStyle is tested first because reading Style creates one for the cell.
+                    if (cell.HasStyle && cell.Style.BackColor == Color.Red)
+                    {
+                        cell.Style.BackColor = Color.Empty;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one o_Goods per grid row. It returns null when any kept row fails Check_字段长度 or
-        /// when no row is left to import.
+        /// when no row is left to import. It also returns null, with _Is_用户取消 set, when the user
+        /// declines to go on after duplicates were found.
         /// </summary>
         private List<o_Goods> get_待导入商品(string str_字段列表, bool Is_自动生成拼音码)
         {
@@ -152,6 +183,13 @@
             // 商家编码. One row can raise both counts.
             int i_Fal = 0;
             int i_Exist = 0;
+            // A declined import leaves its red rows in the grid. They are cleared here so that only
+            // the duplicates of this reading are red.
+            if (_Is_用户取消)
+            {
+                this.清除_红色标记();
+                _Is_用户取消 = false;
+            }
             List<o_Goods> listGoods = new List<o_Goods>();
 
             // This table copy of the grid is what the filter strings built below are run against.
@@ -363,7 +401,18 @@
             }
             if (i_Fal != 0 || i_Exist != 0)
             {
-                MessageBox.Show("数据源有" + i_Fal + "条记录重复了,\n已有" + i_Exist + "条记录存在了\n红色记录是重复的记录");
+                string s提示 = "数据源有" + i_Fal + "条记录重复了,\n已有" + i_Exist + "条记录存在了\n红色记录是重复的记录";
+                if (listGoods.Count == 0)
+                {
+                    // Every row is red, so there is nothing to go on with and nothing to ask.
+                    MessageBox.Show(s提示);
+                }
+                else if (MessageBox.Show(s提示 + "\n是否继续导入其余" + listGoods.Count + "条记录?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    _Is_用户取消 = true;
+                    return null;
+                }
             }
             // Reached when the grid is empty or every row was marked red.
             if (listGoods.Count == 0)
